The "Count" layer of a grid file can only show the soundings of the first layer, so density in any other layer cannot be checked. Callers should be able to choose the counted layer. A missing layer, or "Count" itself, should be refused with the grid left as it is.

CreateCountLayer takes nothing but a path, and its loop reads grid.Layers[0].Cells, so the source is fixed. Take a file whose layer 0 has a cell with 3 soundings and whose layer 1 has a cell with 7. Today the result holds 3 for the first cell, and nothing a caller passes can produce the 7. With a source index, passing 1 gives a "Count" layer holding 7, and passing 0 gives the 3 as before. The rest of each copied cell, its flags, quality and time, comes from the same source entry, so the loop body needs no change.

I keep the one-argument form and let it pass 0 to an overload that takes the index. An existing task calls it with only the path, and that call still compiles and still counts the first layer. I prefer an index to a name because the present code already addresses the source by position, and only "Count" is looked up by name.

The order of the steps matters once the index is free. The count layer is appended when absent and its cells are cleared before the loop reads the source. With two layers and no "Count" yet, index 2 would pass a bounds check made after the append and would point at the new empty layer. With an existing "Count" at index 2, choosing it would clear the very cells to be read. I therefore check the range and compare the source with the found layer before anything is added or cleared, and return false in those cases. Nothing has been modified or flushed at that point.

This check reaches the one-argument call in two odd cases. If the first layer is itself named "Count", today its cells are emptied and the result is true; from now on it is kept and the result is false. A grid without any layer now also gives false instead of gaining an empty "Count". Both seem right to me, since neither has a layer to count. A test should pin down the counts for index 0 and 1, false for -1 and for an index past the end, and that choosing "Count" leaves its cells in place.

@@ -149,11 +149,18 @@
         return GridEngine.Create(path, cellSize, autoOrigin ? Vertex.Empty : origin, layerType, -1);
     }
 
-    /// <summary>
-    /// Adds (or renews) the layer "Count", whose cells hold the number of soundings of the first
-    /// layer's cells; false when the grid cannot be opened for writing.
-    /// </summary>
-    public static unsafe bool CreateCountLayer(string path)
+    /// <summary>Adds (or renews) the layer "Count" from the grid's first layer.</summary>
+    public static bool CreateCountLayer(string path)
+    {
+        return CreateCountLayer(path, 0);
+    }
+
+    /// <summary>
+    /// Adds (or renews) the layer "Count", whose cells hold the number of soundings of the source
+    /// layer's cells; false when the grid cannot be opened for writing, or when the source layer
+    /// is missing or is the layer "Count" itself.
+    /// </summary>
+    public static unsafe bool CreateCountLayer(string path, int sourceLayer)
     {
         using (SoundingGridDocument document = new SoundingGridDocument())
         {
@@ -161,10 +168,13 @@
                 return false;
             GridFile grid = GridEngine.Grid(document.GridHandle.GetPointer());
             GridLayer count = grid.Layers.Find(layer => layer.Name == "Count");
+            // Checked before "Count" is added or cleared: it must not become its own source.
+            if (sourceLayer < 0 || sourceLayer >= grid.Layers.Count || grid.Layers[sourceLayer] == count)
+                return false;
             if (count == null)
                 grid.Layers.Add(count = new GridLayer { Name = "Count", Type = SoundingGridLayerType.Other, Configuration = SoundingGridLayerConfiguration.Minimum });
             count.Cells.Clear();
-            foreach (KeyValuePair<long, GridCell> entry in grid.Layers[0].Cells)
+            foreach (KeyValuePair<long, GridCell> entry in grid.Layers[sourceLayer].Cells)
             {
                 GridCell cell = new GridCell { Flags = entry.Value.Flags };
                 cell.Add(entry.Value.Count, 128, 128, entry.Value.Quality, entry.Value.Time);
